Adding an English news category under a parent that no longer exists silently produces a top-level category. The form opens normally for an unknown parent ID, and saving files the new category at the root, although the admin asked for it to sit under something. An unreadable stored parent ID does the same.

Nothing should be saved in these cases. The admin should be told the parent is gone, keep what they typed, and see the form switch visibly to the top level, so that a root category appears only if they submit again. Adding under an existing parent, or deliberately at top level, must work as before.

The trouble sits in how Button1_Click decides between its two branches. It parses HFClassID into classparentid, loads entity2 with GetEnNewClassEntity, and then tests entity2.ID == 0. That test asks what the lookup returned, not what the admin requested. For a real top-level request the two agree, but for a parent that has been deleted they part ways.

I am inferring one thing about the data layer: a lookup that finds no row probably returns an entity whose ID is still 0. The present code already depends on that for classparentid 0, since it reads entity2.ID straight after asking for category 0. It would be odd for another absent ID to behave differently, but it is worth checking, and I want the new test to hold even if the method returns null instead.

Take a form opened for parent 12, with 12 deleted before the save, and suppose GetEnNewClassList sets count to 7. Today classparentid is 12 and entity2.ID is probably 0, so the first branch runs: EnClassLeaf becomes 1, EnClassOrder becomes 8, and EnClassPath is a single timestamp between commas. That branch never assigns EnClassParentId. The result is a root category the admin did not ask for, and nothing in the branch signals that anything went wrong.

The form's opening has the same blind spot. OnStart treats only EnNewClassID equal to 0 as special; any other value goes into HFClassID and GetEnNewClassTitle is asked for its title. For an unknown ID the parent box is probably just empty, which is a poor hint that the page is about to do something else. There is also a third route: the existing comment says outright that a hidden value that is not a number leaves classparentid at 0 and leads to the top-level branch.

So the rule I want is that the requested ID picks the branch, and the lookup only confirms that the request can be honoured. Zero is always acceptable, because the top level has no row of its own. Any other ID is acceptable only if the entity that comes back carries that same ID. Comparing with the requested value is stricter than checking for non-zero and also turns away a negative ID that matches nothing. I put this in one helper, TryGetParent, which hands back the entity as well, because the save still needs it as its starting object.

The next question is what to do on a refusal. Ending with a message box and a trip back to the list would be simple, but it throws away the name, keywords and description the admin has typed. The only message call I can model on is the success one, and I do not want to guess at names for an error type or icon. Disabling the form is another option, though it leaves the admin with text they can only copy out by hand.

I prefer to redisplay the form as a top-level form with a notice. On a postback the text boxes keep their posted values, so nothing typed is lost. HFClassID is set to "0" and the parent box shows the same 新闻分类列表 text a normal top-level form shows, so what the page says and what the next submit does agree. A root category then needs a second, informed click.

That is also why the display code moves out of OnStart into ShowParent, which takes the category ID and a notice. Both the first load and the refused save need the hidden field, the parent box and the breadcrumb to change together; setting them in two places invites one being missed. With an empty notice, string.Format puts nothing in front of the breadcrumb link, so the ordinary text is the same as now. The two notices differ because on load nothing has been submitted yet, while on submit the admin has to know that nothing was saved.

In Button1_Click the role check stays first, then the parse and the parent check come together before the name is read from the form. A refused save therefore returns before entity2 is touched. One small consequence is that a submit with both a missing parent and a missing name now meets the parent notice first, which seems the right order since the parent decides what is being created. The combined condition also leaves entity2 definitely assigned after the return, so no dummy initial value is needed.

The placement rules themselves should not move. I lift the two blocks into SetTopLevelPosition and SetChildPosition so that the handler reads as check, fill, place, save, but the arithmetic is carried over intact. The order of statements matters in the child case: EnClassOrder must be computed from EnClassChildCount before that count is reset to 0, and EnClassPath must extend the parent's path before being overwritten. I keep reusing the loaded entity for the same reason the code does today; building a fresh one could change fields that are currently carried across from the parent.

Running parent 12 through the new lines, the lookup's ID does not match 12, so ShowParent runs with 0 and the submit notice, and the handler returns. If the admin presses the button again, classparentid is 0, and with the count still at 7 the category gets depth 1 and order 8, this time by choice. If 12 does exist with EnClassLeaf 2 and EnClassChildCount 3, the child gets depth 3, order 4, a child count of 0 and parent 12, exactly as the present branch computes.

A few edges deserve a word. A double click on the original form posts the same old hidden value twice, so both posts are refused rather than the second one slipping through as top level. Opening the top-level form now costs one extra lookup for category 0, the same lookup the save already makes. A parent deleted in the moment between the check and the insert can still slip by; closing that gap would need a transaction in the data layer, and I leave it alone because this page is the wrong place for it.

Tests should pin the refusal on both paths. Opening with an unknown ID should show the load notice and leave "0" in HFClassID. Saving with a parent that has vanished should insert nothing, show the submit notice, keep the typed fields, and create a root category only on the following submit. A non-numeric hidden value should behave like the vanished parent.

The other half of the tests guards what must not shift: a deliberate top-level save with a count of 7 still gets order 8 and a one-segment path, and a child save under a parent with three children still gets order 4 with the parent's path as its prefix. I would also assert that the breadcrumb for a valid parent has no notice in front of it, since that text now passes through a format string with one more slot. The header comment needs a sentence on the fallback too, because it currently describes only the case where the parent is found.

@@ -4,7 +4,9 @@
  * request. The first load shows the parent's title and a breadcrumb path and keeps the parent ID
  * in HFClassID for the postback. Button1_Click loads the parent's entity and reuses that object
  * for the new child by rewriting its depth, order, parent and path. It then inserts the child and
- * raises the parent's child count.
+ * raises the parent's child count. When the requested parent cannot be found, at first load or on
+ * submit, nothing is saved: the form switches to the top level with a notice, and a top-level
+ * category is created only if the admin then submits that form.
  */
 using System;
 using System.Web;
@@ -28,6 +30,10 @@
     {
         int EnNewClassID;// 新闻栏目ID
         EnNewClass nc;//新闻分类实例
+
+        // Shown in front of the breadcrumb when the requested parent category is not found.
+        const string ParentMissingOnLoad = "<span style='color:red'>指定的上级分类不存在或已被删除,提交后将增加为顶级分类。</span><br />";
+        const string ParentMissingOnSubmit = "<span style='color:red'>上级分类不存在或已被删除,新闻分类尚未保存。再次提交将增加为顶级分类。</span><br />";
 
         protected HeadMenuWebControls HeadMenuWebControls1;
         protected TabOptionWebControls TabOptionWebControls1;
@@ -88,30 +94,69 @@
         private void OnStart()
         {
 
-                     //绑定插入记录中的数据
-
-            if (EnNewClassID == 0)
+            EnNewClassEntity parent;
+
+            if (TryGetParent(EnNewClassID, out parent))
+            {
+                ShowParent(EnNewClassID, "");
+            }
+            else
+            {
+                ShowParent(0, ParentMissingOnLoad);
+            }
+
+        }
+
+
+        /// <summary>
+        /// 显示上级分类,并保存其ID供提交时使用
+        /// </summary>
+        /// <param name="classid">上级分类ID,0为顶级</param>
+        /// <param name="notice">显示在分类路径前的提示,没有则为空</param>
+        private void ShowParent(int classid, string notice)
+        {
+
+            //绑定插入记录中的数据
+
+            if (classid == 0)
             {
                 HFClassID.Value = "0";
                 ClassParentName.Text = "新闻分类列表";
             }
             else
             {
-                HFClassID.Value = EnNewClassID.ToString();
-                ClassParentName.Text = nc.GetEnNewClassTitle(EnNewClassID);
-
-            }
-
-
-            // The breadcrumb starts with a link to the category list and appends the title path
-            // for EnNewClassID, built with the edit-page URL prefix passed in.
-            CatListTitle.Text = string.Format("<a href='EnAdminNewClass.aspx'>分类列表</a>{0}", nc.GetEnNewClassTitlePath(EnNewClassID, "EnAdminEditNewClass.aspx?EnNewClassID"));
+                HFClassID.Value = classid.ToString();
+                ClassParentName.Text = nc.GetEnNewClassTitle(classid);
+
+            }
+
+
+            // After any notice, the breadcrumb starts with a link to the category list and appends
+            // the title path for classid, built with the edit-page URL prefix passed in.
+            CatListTitle.Text = string.Format("{0}<a href='EnAdminNewClass.aspx'>分类列表</a>{1}", notice, nc.GetEnNewClassTitlePath(classid, "EnAdminEditNewClass.aspx?EnNewClassID"));
+
+        }
+
+
+        /// <summary>
+        /// 读取上级分类,并判断其是否可用
+        /// </summary>
+        /// <param name="classid">上级分类ID,0为顶级</param>
+        /// <param name="parent">上级分类实体</param>
+        /// <returns>顶级或分类存在时返回true</returns>
+        private bool TryGetParent(int classid, out EnNewClassEntity parent)
+        {
+            parent = nc.GetEnNewClassEntity(classid);
+
+            // The top level has no row of its own. Any other parent must come back with the ID
+            // that was asked for, otherwise it does not exist.
+            return classid == 0 || (parent != null && parent.ID == classid);
            
         }
 
 
         /// <summary>
-        /// 插入操作
+        /// 插入操作,上级分类不存在时不保存
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -120,15 +165,19 @@
             //权限判断栏,如果没有权限将返回或抛出异常
             CheckCurrentRole("LJ0002", PopedomType.Add);
 
-            int count = 0, classparentid = 0;
-
-            // TryParse leaves classparentid at 0 when the hidden value is not a number, which
-            // leads to the top-level branch below.
-            Int32.TryParse(HFClassID.Value, out classparentid);
+            int classparentid;
 
             // The parent's entity is the starting object; its fields are overwritten to describe
             // the new child, and the Insert action below saves it as a new row.
-            EnNewClassEntity entity2 = nc.GetEnNewClassEntity(classparentid);
+            EnNewClassEntity entity2;
+
+            // A hidden value that is not a number, or a parent that is gone, must not turn into a
+            // top-level category unnoticed. The typed values stay in the form for a new submit.
+            if (!Int32.TryParse(HFClassID.Value, out classparentid) || !TryGetParent(classparentid, out entity2))
+            {
+                ShowParent(0, ParentMissingOnSubmit);
+                return;
+            }
 
 
             //设置实体
@@ -138,31 +187,14 @@
             entity2.EnClassName = (string)DataLayer.Common.sink(this.ClassName_Input.UniqueID, MethodType.Form, 50, (int)DataRequired.Required, DataType.String);
 
 
-            // An ID of 0 is the top-level case.
-            if (entity2.ID == 0)
-            {
-                entity2.EnClassLeaf = 1;
-                
-                // Only the count returned for a default QueryParam is used, and the new category
-                // is ordered after it. For example, a count of 7 gives order 8.
-                nc.GetEnNewClassList(new QueryParam(), ref count);
-                entity2.EnClassOrder = count + 1;
-                // A top-level path is one timestamp segment wrapped in commas, like
-                // ,yyyyMMddHHmmssffff,. A child appends its own segment and a comma to its
-                // parent's path, so each path lists its ancestors in order.
-                entity2.EnClassPath = string.Format(",{0},",DateTime.Now.ToString("yyyyMMddHHmmssffff"));
-
+            // The requested parent decides the branch, and 0 is the top-level case.
+            if (classparentid == 0)
+            {
+                SetTopLevelPosition(entity2);
             }
             else
             {
-               
-                // Depth is the parent's plus one, and order follows the parent's current child
-                // count, so 3 children give order 4. The new row starts with no children.
-                entity2.EnClassLeaf = entity2.EnClassLeaf + 1;
-                entity2.EnClassOrder = entity2.EnClassChildCount + 1;
-                entity2.EnClassChildCount = 0;
-                entity2.EnClassParentId = classparentid;
-                entity2.EnClassPath = string.Format("{0}{1},",entity2.EnClassPath,DateTime.Now.ToString("yyyyMMddHHmmssffff"));
+                SetChildPosition(entity2, classparentid);
 
             }
 
@@ -192,6 +224,46 @@
         }
 
 
+        /// <summary>
+        /// 设置顶级分类的深度,排序和路径
+        /// </summary>
+        /// <param name="entity">新分类实体</param>
+        private void SetTopLevelPosition(EnNewClassEntity entity)
+        {
+            int count = 0;
+
+            entity.EnClassLeaf = 1;
+
+            // Only the count returned for a default QueryParam is used, and the new category
+            // is ordered after it. For example, a count of 7 gives order 8.
+            nc.GetEnNewClassList(new QueryParam(), ref count);
+            entity.EnClassOrder = count + 1;
+            // A top-level path is one timestamp segment wrapped in commas, like
+            // ,yyyyMMddHHmmssffff,. A child appends its own segment and a comma to its
+            // parent's path, so each path lists its ancestors in order.
+            entity.EnClassPath = string.Format(",{0},",DateTime.Now.ToString("yyyyMMddHHmmssffff"));
+
+        }
+
+
+        /// <summary>
+        /// 将上级分类实体改写为其子分类的深度,排序,上级和路径
+        /// </summary>
+        /// <param name="entity">上级分类实体</param>
+        /// <param name="classparentid">上级分类ID</param>
+        private void SetChildPosition(EnNewClassEntity entity, int classparentid)
+        {
+            // Depth is the parent's plus one, and order follows the parent's current child
+            // count, so 3 children give order 4. The new row starts with no children.
+            entity.EnClassLeaf = entity.EnClassLeaf + 1;
+            entity.EnClassOrder = entity.EnClassChildCount + 1;
+            entity.EnClassChildCount = 0;
+            entity.EnClassParentId = classparentid;
+            entity.EnClassPath = string.Format("{0}{1},",entity.EnClassPath,DateTime.Now.ToString("yyyyMMddHHmmssffff"));
+
+        }
+
+
       
 
     }
